The spinner stopper only copes with one clean walk-then-stop. If it is triggered again while the object is still walking to the destination (the object is still spinning, so the check passes), it starts another walk and adds a second subscription. If the walk fails, the spin is never stopped. If the stopper is disabled or destroyed mid-walk, the object can keep spinning with its collider untouched. A walk-and-stop that has started should finish exactly once, whatever happens to the walk or to the stopper.

Today `PrepareStopSpin` looks up the `DirectionDataContainer` on the source or its parents. It bails out unless that container reports `IsSpinning.Value` as true. When `_destination.Enabled` holds and a `WalkManager` sits on the same object, it calls `WalkTo` with the destination position and a speed ratio. It subscribes to the result, calling `StopSpin` in the next handler, and ties that subscription to the stopper's own game object with `AddTo(gameObject)`. Nothing remembers that a walk is under way for that container.

That gap is the root of three problems. First, the spinning flag only drops inside `StopSpin`, so for the whole walk `IsSpinning.Value` stays true. A second `Trigger` during the walk passes the check, calls `WalkTo` again (which probably restarts or replaces the walk in the manager), and leaves two subscriptions that each call `StopSpin`. Second, the subscription has no error handler. If the walk observable errors, the spin is never cleared, and UniRx's default error path throws. Third, `AddTo(gameObject)` disposes the subscription when the stopper is destroyed. A stopper removed mid-walk therefore silently drops the pending stop: the object keeps spinning and `col.isTrigger` is never set. Merely disabling the stopper does not dispose the subscription, so the behaviour differs between disable and destroy.

I want the stopper to own its pending stops explicitly. I'll keep a dictionary from `DirectionDataContainer` to the subscription's `IDisposable`, which needs `System.Collections.Generic`. Inside the destination branch, if the container already has an entry, the trigger returns without walking again. `StopSpin` becomes the single place that retires an entry: it removes and disposes it before clearing the flag and setting the collider. Any path that ends the spin, whether walk completion, walk error or the immediate branch, then leaves the bookkeeping clean.

I considered reacting to `IsSpinning` itself, cancelling the walk when something else clears the flag. The file only ever reads `IsSpinning.Value`, and treating it as an observable assumes more about its type than the code shows. The dictionary relies only on `Subscribe` and `AddTo`, which the file already uses, and that is enough to make re-triggering and tear-down predictable. I'm also keeping `AddTo(gameObject)`. UniRx's `AddTo` returns the disposable it is given, so I can store that value. A second dispose, on destroy after `OnDisable` has already disposed, is harmless.

For errors, I'll pass a second handler that does the same as the first: mark finished and call `StopSpin`. A failed walk then still ends the spin where the object happens to be, which matches what the immediate branch does when there is no destination.

The subtle edge case is a walk observable that emits synchronously during `Subscribe`, for example when the object already stands on the destination. The handler would then run `StopSpin` before `Subscribe` returns, so there is no entry to remove yet. Storing the disposable afterwards would leave a stale entry and block every later trigger for that container. A local `finished` flag set in both handlers guards this: the entry is stored only if neither handler has run yet. Whether `WalkTo` can really emit synchronously depends on `WalkManager` and still has to be checked, but the guard costs nothing.

For tear-down, I'll add `OnDisable`. It snapshots the dictionary, clears it and disposes each subscription. For each container still alive (Unity's null check covers destroyed ones), it stops that object's `WalkManager` and calls `StopSpin`. Disabling or destroying the stopper mid-walk then behaves like a trigger with no destination: the walk stops and the spin ends at once. Clearing before calling `StopSpin` means `StopSpin` finds no entry and does not dispose a second time. The else branch needs no change. If the destination is switched off at runtime while a walk is pending, the immediate path stops the walk, and `StopSpin` now retires the stale entry too. `HasNoEffect` keeps returning false, and the header comment gets a sentence describing the new guarantees.

Two examples. Trigger the stopper with a destination, then trigger it again a moment later while the object is still walking. Today that makes two `WalkTo` calls and two `StopSpin` calls on arrival. With the change, the second trigger returns at the dictionary check, and arrival produces one `StopSpin`, after which the entry is gone. Or destroy the stopper mid-walk with `_enableColliderAfterSpin` true. Today the spin flag stays true and the collider keeps its current `isTrigger`. With the change, `OnDisable` runs first: the walk is stopped, the flag becomes false and `isTrigger` becomes false.

Tests should cover: a double trigger during a walk issues one `WalkTo` and one `StopSpin`; an erroring walk still clears the spin and sets the collider; a synchronously completing walk leaves no entry, so a later spin can be stopped again; and disabling the stopper mid-walk stops both the walk and the spin.

@@ -3,9 +3,12 @@
  * spinning, ends the spin. With a destination set and a WalkManager present, it first walks the
  * object there and stops the spin when the walk completes; otherwise it stops any walk at once and
  * stops the spin immediately. Stopping clears the spinning flag and sets the object's collider to
- * solid or trigger according to _enableColliderAfterSpin.
+ * solid or trigger according to _enableColliderAfterSpin. A repeated trigger during that walk is
+ * ignored, a failed walk still stops the spin, and disabling the stopper mid-walk stops the walk
+ * and the spin at once.
  */
 using System;
+using System.Collections.Generic;
 using Tools;
 using Tools.Interfaces;
 using Tools2D.Direction;
@@ -23,6 +26,9 @@
         [SerializeField] private bool _sourceIsTarget = true;
         [SerializeField] private bool _enableColliderAfterSpin = true;
 
+        private readonly Dictionary<DirectionDataContainer, IDisposable> _pendingStops =
+            new Dictionary<DirectionDataContainer, IDisposable>();
+
         public void Trigger(GameObject source)
         {
             if (HasNoEffect())
@@ -35,6 +41,12 @@
 
         private void StopSpin(DirectionDataContainer directionData)
         {
+            if (_pendingStops.TryGetValue(directionData, out var pending))
+            {
+                _pendingStops.Remove(directionData);
+                pending.Dispose();
+            }
+
             directionData.SetIsSpinning(false);
             if (directionData.TryGetComponent<Collider2D>(out var col))
             {
@@ -57,13 +69,32 @@
             
             if (_destination.Enabled && walkManager != null)
             {
+                if (_pendingStops.ContainsKey(directionData))
+                {
+                    // Already walking to the destination; a second walk would restart it.
+                    return;
+                }
+
                 // Passes the current speed as a multiplier of the default, so a speed of 3 against
                 // a default of 2 keeps walking at 1.5 times the default speed.
-                walkManager.WalkTo(_destination.Value.position, walkManager.CurrentSpeed / walkManager.DefaultSpeed)
+                bool finished = false;
+                IDisposable subscription = walkManager
+                    .WalkTo(_destination.Value.position, walkManager.CurrentSpeed / walkManager.DefaultSpeed)
                     .Subscribe(_ =>
                     {
+                        finished = true;
+                        StopSpin(directionData);
+                    }, _ =>
+                    {
+                        // A failed walk still ends the spin where the object stands.
+                        finished = true;
                         StopSpin(directionData);
                     }).AddTo(gameObject);
+
+                if (!finished)
+                {
+                    _pendingStops[directionData] = subscription;
+                }
             }
             else
             {
@@ -75,6 +106,32 @@
             }
         }
 
+        private void OnDisable()
+        {
+            if (_pendingStops.Count == 0)
+            {
+                return;
+            }
+
+            var pending = new List<KeyValuePair<DirectionDataContainer, IDisposable>>(_pendingStops);
+            _pendingStops.Clear();
+            foreach (var entry in pending)
+            {
+                entry.Value.Dispose();
+                if (entry.Key == null)
+                {
+                    continue;
+                }
+
+                WalkManager walkManager = entry.Key.GetComponent<WalkManager>();
+                if (walkManager != null)
+                {
+                    walkManager.Stop();
+                }
+                StopSpin(entry.Key);
+            }
+        }
+
         public bool HasNoEffect()
         {
             // Always reports false.
